The example scene can only be driven by touches. Any input line that is not exactly "SECONDS TAG" is silently ignored, so there is no way to let time pass and see what hand_control does on its own: timed steps, automatic returns to the start screen, and notes or the card moving out. It is also unclear at which frame such a change happens. A line holding only a number of seconds should advance the clock to that second without touching anything. It should print every change of state or screen along the way with its time, and then the state reached. The output for touch lines must stay exactly as it is.

Today `Main` splits each input line into fields. It skips any line that does not have exactly two, parses the first as seconds and hands both to `Touch`. `Touch` calls `RunUntil` up to that second and then delivers `OnCollisionEnter`. One line is printed per touch with `start_state` and `ScreenTexture()` as they are just after the touch. Whatever `Update` does between two touches is never reported. That is the part of the machine that depends on `Time.time`, and the only time it becomes visible is at the next touch. The only other view is the final "state" line and the z positions printed after `RunUntil(last + 1)`. A single-field line like "3.5" is quietly dropped, which is a natural thing to type when you want to wait.

I want a single number on a line to mean "wait until then". The example already treats time as the first field, so a line with only that field fits the input format without any new keyword. Reaching the second is not enough, though. Printing only the end state would hide when the change happened and any intermediate states passed through on the way. So the wait runs frame by frame and reports each frame after which the description differs from the one before it.

I put that stepping in the scene class as a public method that returns the change lines rather than printing them. `Main` does the printing, and a test can call the method directly and assert on the list. The method steps with `RunUntil((frame + 1) / 60F)`. That runs exactly one frame, because after the increment `frame / 60F` equals the bound, and the loop in `RunUntil` stops on the strict `<`. This reuses the existing frame loop, including its setting of `Time.time`, instead of copying the `SendMessage("Update")` body. The frame that just ran is `frame - 1`, so a change is stamped `(frame - 1) / 60F`, the time that frame saw in `Time.time`.

The "state N, screen NAME" text is currently built inline in `Main`. I move it into a small public method so the touch line, the change lines and the wait summary all describe the machine the same way. The touch line keeps its exact text: `parts[0] + " " + parts[1] + " -> "` followed by the same "state …, screen …" string. Callers that run `Main` or compare touch output see no difference.

Here is an example. Suppose the last touch was "1 card", so the clock stands at frame 60, and the next line is "2". Today that line is skipped and nothing is printed. Under the new code, frames 60 to 119 run one at a time. If some frame, say frame 90, leaves `start_state` or the screen texture different from before, a line "  1.5 -> state …, screen …" is printed. After the loop comes "2 (wait) -> state …, screen …". If nothing changes, only the summary line appears. A touch line such as "2 c_check" still prints "2 c_check -> state …, screen …" exactly as before.

There are a few edge cases. A wait to a second at or before the current clock runs no frames, yields no change lines, and still prints the summary. That matches how `Touch` already behaves for times that go backwards. The wait also sets `last`, just as a touch does, so the closing `RunUntil(last + 1)` runs past the final wait rather than stopping a second after the last touch. A number that fails to parse throws from `float.Parse`, which is the same as for touch lines today. Lines with three or more fields are still skipped.

I need one extra import for `List<string>`. The file's header comment describes the input format, so it has to mention the new line form. Otherwise the comment reads as if only "SECONDS TAG" were accepted.

A test should pin down three things. Watching over a stretch where nothing happens returns an empty list and leaves the clock where `RunUntil` would. Watching after touches that start a timed step returns a change line whose time is a multiple of 1/60 and whose text matches `Describe()` afterwards. The touch output of `Main` stays unchanged.

@@ -1,7 +1,10 @@
 // A short example that does the Unity engine's part for hand_control. It builds the
 // cash machine scene in code as the inspector would wire it, calls Start, runs frames of 1/60 s
 // and delivers the fingertip's touches, read from standard input as "SECONDS TAG", one a line.
+// A line holding only "SECONDS" touches nothing: it runs the frames up to that second and prints
+// each change of state or screen on the way, so timed steps can be watched between touches.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -116,6 +119,33 @@
         return shown == null ? "(blank)" : shown.name;
     }
 
+    /// <summary>The state of hand_control and the screen's texture, as "state N, screen NAME".</summary>
+    public string Describe()
+    {
+        return "state " + control.start_state + ", screen " + ScreenTexture();
+    }
+
+    /// <summary>
+    /// Runs every frame that starts before the given second, one at a time, and returns a line
+    /// "SECONDS -> state N, screen NAME" for each frame after which Describe differs from before it.
+    /// </summary>
+    public List<string> Watch(float seconds)
+    {
+        List<string> changes = new List<string>();
+        string before = Describe();
+        while (frame / 60F < seconds)
+        {
+            RunUntil((frame + 1) / 60F);
+            string after = Describe();
+            if (after != before)
+            {
+                changes.Add(((frame - 1) / 60F).ToString(CultureInfo.InvariantCulture) + " -> " + after);
+                before = after;
+            }
+        }
+        return changes;
+    }
+
     public static void Main()
     {
         CashMachineScene scene = new CashMachineScene();
@@ -124,6 +154,16 @@
         while ((line = Console.ReadLine()) != null)
         {
             string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1)
+            {
+                last = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                foreach (string change in scene.Watch(last))
+                {
+                    Console.WriteLine("  " + change);
+                }
+                Console.WriteLine(parts[0] + " (wait) -> " + scene.Describe());
+                continue;
+            }
             if (parts.Length != 2)
             {
                 continue;
@@ -135,7 +175,7 @@
             }
             else
             {
-                Console.WriteLine(parts[0] + " " + parts[1] + " -> state " + scene.control.start_state + ", screen " + scene.ScreenTexture());
+                Console.WriteLine(parts[0] + " " + parts[1] + " -> " + scene.Describe());
             }
         }
         scene.RunUntil(last + 1);
